MKConfig.GetConfig goes wrong when it is called again before an earlier call has been answered. The first caller is never called back, the second is called back on the first caller's response, and a GetConfig made from inside a callback can lose its own callback. Late responses also cause trouble: a reply that merely repeats the version its request sent can be stored as new data, and an older body can replace a newer one. Every caller should be called back once, on its own response, and late replies must not undo newer config. Signatures stay as they are.

GetConfig keeps the caller's delegate in one static field, onConfigRequestComplete, and every call overwrites it. The response handler then invokes whatever the field holds and sets it to null. That works only while there is never more than one request outstanding, and nothing in GetConfig enforces that or even mentions it.

Take two callers, A and then B, both calling before any response arrives. After the second call the field holds B. When the response to A's request comes in, the handler calls B and clears the field. When the response to B's request comes in, the field is null and nobody is called. A waits forever, and B is told the config is ready on the strength of a request that went out before its own. SpecialEventManager passes an anonymous delegate to GetConfig, so it only needs some other part of the game to ask for config around the same time for one of them to be dropped.

There is a second way to lose a callback, without two independent callers. The handler invokes the delegate first and clears the field afterwards. If the delegate itself calls GetConfig, say to ask again, the new delegate goes into the field and is wiped as soon as the outer one returns. Unless the nested request was answered synchronously, its response then finds nothing to call.

The stored version has the same shared-state problem. GetConfig posts cacheVersion, and a reply consisting of just that number evidently means nothing has changed. But the handler compares the body with config.CachedVersion as it stands when the reply arrives, not with the number that was posted. Suppose version 4 is cached and both A and B post 4. The server answers A with "4", moves on to 5, and answers B with a full body, which arrives first. The cached version is now 5, so A's late "4" differs from "5" and is handed to TryCacheToPrefs as if it were config data. At best that call rejects it; at worst the good cache is damaged. With the posted version remembered, "4" equals A's own 4 and is left alone.

Full bodies can also cross. If A's body carries version 5 and B's carries version 6, and B's arrives first, the present condition stores 6 and then lets A's 5 overwrite it. So the handler needs to know which request a body belongs to, and not only what the cache currently contains.

All of this has one cause: facts that belong to a single request live in static state or are read back at the wrong moment. The remedy I want is a small private object per GetConfig call, holding its number, the version it posted and its callback. Its HandleResponse method has the same signature as the present handler, so it can be passed to MKNet.SendPostRequest as a method group just as ConfigRequestCallback is today. That way I rely on nothing new about MKNet.

I considered turning the field into a multicast delegate with += so that everyone waiting is called on the first response. It is shorter, but B would still be answered by A's response, the nested call would still need the clearing order fixed, and it does nothing for the version comparison. Refusing or merging a second call while one is outstanding would change how many requests go out, and a request that never completes would then block all later ones. Keeping one request per call leaves the traffic as it is.

For ordering I number the requests from 1 and remember the number of the last one whose body was passed to the cache. A body from a lower-numbered request is ignored. I only advance that number when a body is stored, not on an unchanged reply or an error, because neither of those puts newer data in place. In the crossing example B is number 2, so A, number 1, is turned away and version 6 stays. Before anything is stored the number is 0, so a single request behaves as it does now. The send order is only an approximation of the order in which the server reads its config, but it is the best information available on this side. I am also assuming that TryCacheToPrefs normally accepts a well-formed body; if it rejects B's, A's late body is skipped too, and the next GetConfig has to make up for it.

The comparison with config.CachedVersion has to stay beside the new one. When the cache was saved under another app version, GetConfig posts -1 while CachedVersion may still be, for example, 7. A bare "7" is ignored today and should remain ignored. The added check means a bare "-1" in answer to a posted -1 is skipped as well, which is right, since a number on its own is not a config document.

The completion step keeps its once-only promise. The request object copies its callback to a local, clears its own reference and then calls the local, so a second delivery of the same response would not call anyone twice, and a nested GetConfig works on a different object altogether. A null onComplete is still accepted. An ignored late body does not suppress the callback: that caller still receives the current Config, as it does after an error. The trustworthyWindowMs step also stays ahead of the callback for every response.

I use no locking. The counters are plain static ints, and the handler is probably always run on Unity's main thread; if MKNet ever delivered responses from a worker thread, the existing cache handling would be just as exposed. The file header says the stored callback is called and cleared, which is no longer accurate, so it has to describe the per-call behaviour instead.

Tests should hold responses back and release them in a chosen order. With A and B outstanding, each delegate must run exactly once, and only on its own response. A GetConfig made inside a callback must be answered. A late "4" after version 5 is stored, and a late version 5 body after version 6, must both leave Config untouched while still calling their callers. The plain single call, such as the test that assigns the received config to a local, must go on compiling and behaving as before.

@@ -2,7 +2,9 @@
  * Holds string key/value settings sent by the server. The static constructor loads the cached
  * response from prefs and builds Config, so values are readable before any request. GetConfig
  * posts the cached version, then the callback caches new data, rebuilds Config and passes
- * trustworthyWindowMs to MKNetTime. Finally it calls the stored callback once and clears it.
+ * trustworthyWindowMs to MKNetTime. Finally it calls the callback given to that GetConfig call,
+ * once. Calls may overlap: each keeps its own callback and posted version, and a body for an
+ * earlier call never replaces one already stored for a later call.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
 
 		static JsonCachable<MKConfigResponse> config;
 
-		static ConfigResponseDelegate onConfigRequestComplete;
+		// Number of the latest request; requests are numbered from 1 in the order they are sent.
+		static int lastRequestNumber;
+
+		// Number of the latest request whose body was passed to the cache, 0 before the first one.
+		static int lastStoredRequestNumber;
 
 		public class ConfigData
 		{
@@ -50,6 +56,40 @@
 		}
 
 
+		/// <summary>
+		/// State of one GetConfig call. Several can be in flight at once, so each keeps its own
+		/// callback and the version it posted.
+		/// </summary>
+		class ConfigRequest
+		{
+			public readonly int Number;
+			public readonly int PostedVersion;
+
+			ConfigResponseDelegate onComplete;
+
+			public ConfigRequest(int number, int postedVersion, ConfigResponseDelegate onComplete)
+			{
+				Number = number;
+				PostedVersion = postedVersion;
+				this.onComplete = onComplete;
+			}
+
+			public void HandleResponse(MKNet.Response result)
+			{
+				ConfigRequestCallback(this, result);
+			}
+
+			// Clears the callback before calling it, so it runs at most once.
+			public void Complete()
+			{
+				ConfigResponseDelegate callback = onComplete;
+				onComplete = null;
+
+				if (callback != null)
+					callback(Config);
+			}
+		}
+
 		public static ConfigData Config { get; private set; }
 
 		static MKConfig()
@@ -65,13 +105,14 @@
 
 		public static void GetConfig(ConfigResponseDelegate onComplete)
 		{
-			onConfigRequestComplete = onComplete;
 			// A cache saved under another app version is treated as absent by sending -1.
 			int cacheVersion = config.CachedAppVersion == Application.version ? config.CachedVersion : -1;
-			MKNet.SendPostRequest("/config", null, new MKRequestConfig(cacheVersion), ConfigRequestCallback);
+			lastRequestNumber++;
+			ConfigRequest request = new ConfigRequest(lastRequestNumber, cacheVersion, onComplete);
+			MKNet.SendPostRequest("/config", null, new MKRequestConfig(cacheVersion), request.HandleResponse);
 		}
 
-		private static void ConfigRequestCallback(MKNet.Response result)
+		private static void ConfigRequestCallback(ConfigRequest request, MKNet.Response result)
 		{
 			if (result.IsError)
 			{
@@ -80,11 +121,10 @@
 			else
 			{
 				MKNetLog.Info("Recieved config response, attempting save if newer data.", MKNetLogSettings.Instance.Config);
-				// A body equal to the cached version number as text is not stored; any other body
-				// is cached and Config rebuilt.
-				if (result.json != config.CachedVersion.ToString())
+				if (IsNewData(request, result.json))
 				{
 					config.TryCacheToPrefs(result.json);
+					lastStoredRequestNumber = request.Number;
 					RefreshConfigData();
 				}
 
@@ -93,11 +133,18 @@
 			// -1 is the fallback when the key is missing or unparsable.
 			MKNetTime.SetTrustworthyWindow(Config.TryGetValue("trustworthyWindowMs", -1));
 
-			if (onConfigRequestComplete != null)
-			{
-				onConfigRequestComplete(Config);
-				onConfigRequestComplete = null;
-			}
+			request.Complete();
+		}
+
+		private static bool IsNewData(ConfigRequest request, string body)
+		{
+			// A later request has already stored its body, so this one is out of date.
+			if (request.Number < lastStoredRequestNumber)
+				return false;
+
+			// A body that is only the posted or the cached version number as text means no change.
+			// The two differ when another response was stored while this request was in flight.
+			return body != request.PostedVersion.ToString() && body != config.CachedVersion.ToString();
 		}
 
 		private static void RefreshConfigData()
